The test helpers that read the game screen do far more work than they need to, and they run inside polling loops and per-player, per-name iterations. `At` and `Row` rebuild their regular expression from scratch on every call. The count and fuel checks go through the interpreted static `Regex` methods. `Blimp` splits the whole screen into every block even when the first one is the one it wants.

Screen reading should cost as little as possible so the suite spends its time in the game rather than in parsing. Every helper must find exactly what it finds today, and fail the same way when nothing fits.

Many of the game-level tests in this class go through a handful of static helpers that read a text dump of the screen: `At` pulls a position out of a line, `Blimp` picks one player's block, `Row` reads a scoreboard row, `Fuel` reads the booster slider, and several tests count occurrences with `Regex.Matches(s, ...).Count`. These helpers sit on the path many tests take, often several times per test and inside loops. Examples are the `foreach` over `ann` and `bob`, the `All` over three names in the late-joiner test, and the repeated `At(...)` calls in the camera and axes tests.

Today each of these calls goes through the static `Regex.Match`, `Regex.Split` or `Regex.Matches` with a pattern string. `At` builds its pattern from `Regex.Escape(text)` plus the coordinate tail, so every call concatenates a new string and hands it to the regex engine. `Row` does the same with `"NameText: " + name + ...`. The static methods keep a small cache of parsed patterns, but as called here they only run the interpreted engine, and every call still pays for the lookup and the string building. The fixed patterns for `Bot(Clone) at`, `HealthPickup(Clone) at`, `PlayerBlimp(Clone) at` and the booster slider get the same treatment.

I want each pattern built once and compiled. The fixed ones become static readonly `Regex` fields with `RegexOptions.Compiled`: one for the spawn point, one each for bot, pickup and player-blimp counts, one for fuel, and one for the screen blocks. For `SpawnPoint` I keep the existing const string, because its doc comment explains the pattern. I build a compiled `Regex` from it beside it and pass that to the `Assert.Matches` overload that takes a `Regex`, so the two spawn assertions stop constructing a fresh `Regex` each time.

The patterns that depend on an argument, in `At` and `Row`, go into `ConcurrentDictionary<string, Regex>` tables keyed by the text or the name and filled with `GetOrAdd`. The set of keys is small and fixed by the tests: "PlayerBlimp(Clone) at", "Main Camera at", "path to" and "HealthPickup(Clone) at" for `At`, and Ann, Bob and Cid for `Row`. The tables cannot grow without bound. I use the concurrent dictionary rather than a plain one behind a lock, because the standard library already gives safe lazy filling and the tests should not depend on how xunit schedules them. That needs a new `using System.Collections.Concurrent;`.

The key and the pattern built from it are exactly what the call builds today. For `At` that is `Regex.Escape(text) + @" \((\S+), (\S+), ([^)]+)\)"`, and for `Row` the name still goes in unescaped, followed by the same `\b.*\n\s*KillsText...` tail. Matching behaviour does not change, only where the `Regex` object comes from. Compiling costs more up front than interpreting. Some patterns here are used several times over a run, though, so for those the one-off compile is spread over several matches.

`At` also turns its three groups into floats through `Enumerable.Range(1, 3).Select(...).ToArray()`. That allocates an enumerator, a closure and an array only to read back three indices. I replace it with three direct `float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)` calls inside the `Vector3` constructor. The culture and the parsing are the same, so "-1000.0" still parses to -1000 under any machine culture.

For a screen line "PlayerBlimp(Clone) at (1000.0, 600.0, -1000.0)" and text "PlayerBlimp(Clone) at", the old code and the new code both match the first occurrence and yield (1000, 600, -1000). A missing text still fails `Assert.True(m.Success, ...)` with the same message that quotes the screen.

`Blimp` is the costliest one. `Regex.Split(screen, @"\n(?=\S)")` materialises every block of the dump as a string and an array entry before `First` looks at any of them. In a two-player game the player's own blimp usually comes early, so most of that work is thrown away. I replace the split with a compiled pattern that matches one block at a time and enumerate its `Matches` lazily through `Cast<Match>().Select(m => m.Value).First(...)`. Enumeration then stops at the first block that fits.

The block pattern has to reproduce the split exactly. It is `(?:\A|(?<=\n)(?=\S))[^\n]*(?:\n(?!\S)[^\n]*)*`. A block starts at the beginning of the screen, or right after a newline when the next character is non-blank. It runs through any non-newline characters and through any newline that is not followed by a non-blank character, and it stops before a newline that is followed by one.

Some edge cases for that pattern. "a\n b\nPlayerBlimp" splits into "a\n b" and "PlayerBlimp", and the pattern first matches "a\n b" from `\A`. At the following newline the lookbehind fails, and one position later it succeeds, giving "PlayerBlimp". An empty screen gives one empty block either way. A screen that starts "\nX" splits into "" and "X", and the pattern first gives an empty match at `\A` because the newline is followed by `X`, then "X" after the engine steps past the empty match. Trailing newlines and "\r\n" line ends stay inside the block they follow, as with the split. The predicate on `StartsWith("PlayerBlimp")` and on `NameText: ` plus the tag is unchanged. When no block fits, `First` still throws `InvalidOperationException`, so a test that relies on that failure sees the same error. I rewrite the comment in `Blimp` to describe matching block by block instead of splitting.

`Fuel` keeps its behaviour when there is no booster slider. The compiled pattern's failed match still has an empty group 1, so `float.Parse` throws as the comment there says. The counts in the host-spawn test and the late-joiner test switch to the compiled fields. `Matches(...).Count` on a compiled `Regex` counts the same non-overlapping occurrences as the static call, so the expected values of 2 stay exactly as they are.

None of the assertions loosen. Every `Assert.Equal`, `Assert.Matches` and `Row` comparison checks the same values against the same text; only the route to the regex changes. The helpers are private to the test class, and no other code calls them, so their signatures can stay as they are and nothing outside needs to change.

The new field names avoid `SpawnPoint`, which already names both the const and a component type used in the spawn test; the pattern for it is called `SpawnPointPattern`. In the two places where `Assert.Matches(SpawnPoint, s)` is used, the `Regex` overload gives the same pass or fail result as the string overload, because it is built from the very same pattern text without extra options that would change matching.

@@ -1,4 +1,5 @@
 // Jobs of the game level as a user runs them, and the rules they rest on, in-process.
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,26 @@
     /// </summary>
     const string SpawnPoint = @"PlayerBlimp\(Clone\) at \(-?1000\.0, 600\.0, -?1000\.0\)";
 
+    /// <summary>SpawnPoint built and compiled once, since every spawn check runs it.</summary>
+    static readonly Regex SpawnPointPattern = new Regex(SpawnPoint, RegexOptions.Compiled);
+
+    /// <summary>
+    /// One block of the screen: from the start, or from a non-blank character right after a
+    /// newline, up to the next newline that is followed by a non-blank character, or to the end.
+    /// </summary>
+    static readonly Regex BlockPattern = new Regex(@"(?:\A|(?<=\n)(?=\S))[^\n]*(?:\n(?!\S)[^\n]*)*", RegexOptions.Compiled);
+
+    static readonly Regex FuelPattern = new Regex(@"Booster Slider: (\S+) of", RegexOptions.Compiled);
+    static readonly Regex BotPattern = new Regex(@"Bot\(Clone\) at", RegexOptions.Compiled);
+    static readonly Regex PickupPattern = new Regex(@"HealthPickup\(Clone\) at", RegexOptions.Compiled);
+    static readonly Regex BlimpPattern = new Regex(@"PlayerBlimp\(Clone\) at", RegexOptions.Compiled);
+
+    /// <summary>The compiled place pattern for each text At has been asked about.</summary>
+    static readonly ConcurrentDictionary<string, Regex> PlacePatterns = new ConcurrentDictionary<string, Regex>();
+
+    /// <summary>The compiled scoreboard-row pattern for each name Row has been asked about.</summary>
+    static readonly ConcurrentDictionary<string, Regex> RowPatterns = new ConcurrentDictionary<string, Regex>();
+
     /// <summary>
     /// Hosts with the given lobby settings and then starts the round, so callers get a process that
     /// is already in the Game level.
@@ -42,20 +63,25 @@
     {
         // Only the first match counts; the last group runs up to the closing parenthesis, and the
         // invariant culture makes "-1000.0" parse to -1000 even where the machine's culture writes
-        // decimal commas.
-        Match m = Regex.Match(screen, Regex.Escape(text) + @" \((\S+), (\S+), ([^)]+)\)");
+        // decimal commas. The pattern is compiled once per text and reused on every later call.
+        Regex place = PlacePatterns.GetOrAdd(text, t => new Regex(Regex.Escape(t) + @" \((\S+), (\S+), ([^)]+)\)", RegexOptions.Compiled));
+        Match m = place.Match(screen);
         Assert.True(m.Success, "no '" + text + "' in\n" + screen);
-        float[] f = Enumerable.Range(1, 3).Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
-        return new Vector3(f[0], f[1], f[2]);
+        return new Vector3(
+            float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture),
+            float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture),
+            float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture));
     }
 
     /// <summary>The blimp's lines: the own one carries no name tag.</summary>
     static string Blimp(string screen, string tag)
     {
-        // Splitting at each newline followed by a non-blank character makes every block one
-        // unindented line plus its indented lines, so a tag is looked for only inside its own
-        // blimp's block; First throws if no block fits.
-        return Regex.Split(screen, @"\n(?=\S)").First(b => b.StartsWith("PlayerBlimp") && (tag == null ? !b.Contains("NameText") : b.Contains("NameText: " + tag)));
+        // Each block ends where a newline is followed by a non-blank character, so every block is
+        // one unindented line plus its indented lines, and a tag is looked for only inside its
+        // own blimp's block. Blocks are matched one at a time and the search stops at the first
+        // that fits, rather than cutting the whole screen up first; First throws if none fits.
+        return BlockPattern.Matches(screen).Cast<Match>().Select(m => m.Value)
+            .First(b => b.StartsWith("PlayerBlimp") && (tag == null ? !b.Contains("NameText") : b.Contains("NameText: " + tag)));
     }
 
     /// <summary>A scoreboard row as "kills/deaths/score", or null.</summary>
@@ -64,7 +90,9 @@
         // The name goes into the pattern unescaped; \b keeps Ann from matching Anna, the dot stops
         // at the end of the name line, and the three counters must follow on the next lines in
         // this order, each possibly indented, giving for example "1/0/100".
-        Match m = Regex.Match(screen, "NameText: " + name + @"\b.*\n\s*KillsText: (\d+)\n\s*DeathsText: (\d+)\n\s*ScoreValueText: (\d+)");
+        // The pattern is compiled once per name and reused on every later call.
+        Regex row = RowPatterns.GetOrAdd(name, n => new Regex("NameText: " + n + @"\b.*\n\s*KillsText: (\d+)\n\s*DeathsText: (\d+)\n\s*ScoreValueText: (\d+)", RegexOptions.Compiled));
+        Match m = row.Match(screen);
         return m.Success ? m.Groups[1] + "/" + m.Groups[2] + "/" + m.Groups[3] : null;
     }
 
@@ -72,7 +100,7 @@
     {
         // With no booster slider on screen the group is empty, so float.Parse throws instead of
         // returning a value.
-        return float.Parse(Regex.Match(screen, @"Booster Slider: (\S+) of").Groups[1].Value, CultureInfo.InvariantCulture);
+        return float.Parse(FuelPattern.Match(screen).Groups[1].Value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>The bot's first shot comes from afar and times out in flight; then, standing still 45 away, it hits twice.</summary>
@@ -119,9 +147,9 @@
             g.Send("hold Scoreboard");
             g.WaitFor("PingText: 0 ms");
             string s = g.Show();
-            Assert.Matches(SpawnPoint, s);
-            Assert.Equal(2, Regex.Matches(s, @"Bot\(Clone\) at").Count);
-            Assert.Equal(2, Regex.Matches(s, @"HealthPickup\(Clone\) at").Count);
+            Assert.Matches(SpawnPointPattern, s);
+            Assert.Equal(2, BotPattern.Matches(s).Count);
+            Assert.Equal(2, PickupPattern.Matches(s).Count);
             Assert.Equal("0/0/0", Row(s, "Ann"));
         }
     }
@@ -298,7 +326,7 @@
             g.Send("click RespawnButton");
             g.WaitFor("HealthSlider: 100 of 0..100");
             s = g.Show();
-            Assert.Matches(SpawnPoint, s);
+            Assert.Matches(SpawnPointPattern, s);
             Assert.Contains("cursor: Locked, hidden", s);
             Assert.DoesNotContain("[RespawnButton]", s);
         }
@@ -429,7 +457,7 @@
                 g.Send("hold Scoreboard", "wait 1");
                 string s = g.Show();
                 Assert.DoesNotContain("Cid", s);
-                Assert.Equal(2, Regex.Matches(s, @"PlayerBlimp\(Clone\) at").Count);
+                Assert.Equal(2, BlimpPattern.Matches(s).Count);
                 Assert.Equal("0/0/0", Row(s, "Bob"));
             }
         }
